A setting can carry a second setting: its option byte holds the function, its level byte the centrale and its first two data bytes the ld. GetExtraFncSet reads that back out, but nothing writes it. Callers have to fill mOpt, mLvl and mData by hand and split the ld into high and low bytes themselves, which is easy to get wrong for negative lds. We need a supported way to store a second setting, to build a setting that carries one, to ask whether one is present, and to match it against an address the same way AddresEquals does.

Today the class decodes a second setting but cannot encode one. GetExtraFncSet treats mOpt as the function, mLvl as the centrale, and mData[0] and mData[1] as the ld, high byte first. It returns a default TTFncSet when mData is null or shorter than two bytes. The layout is only known from that one read path. Any code that wants to prepare such a setting has to copy the layout by hand: set mOpt and mLvl, allocate mData and shift the ld into two bytes. That is exactly the kind of duplicated knowledge that drifts apart from the decoder.

So the feature is the inverse operation, SetExtraFncSet, plus the small pieces that make it usable. There is a presence check, HasExtraFncSet, because "is there a second setting here" is currently spelled as a length test on mData in the middle of GetExtraFncSet. There is a constructor that takes the second setting directly. And there is ExtraAddresEquals, which matches the second setting against an address. The two data bytes get a named private constant, ExtraLdBytes, so the read side and the write side agree on the count.

The encoding has to round-trip through the existing decoder, which computes (short)((mData[0] << 8) | mData[1]). For an ld of 300 I store (300 >> 8) & 0xFF = 0x01 and 300 & 0xFF = 0x2C, and the decoder gives back 0x012C = 300. The interesting case is ld -1, which is the default mLd. The short is promoted to int -1, so the shift gives -1 and masking gives 0xFF for both bytes. The decoder forms 0xFFFF = 65535, and the cast to short turns that back into -1. Negative lds therefore survive, which a hand-written version that forgets the mask or the cast easily would not.

Take a concrete example: a setting with mFnc 0xD8, mCen 1 and mAct 0x70, given a second setting with centrale 3, function 20 and ld 300. Today the caller would have to assign mOpt = 20 and mLvl = 3 and build a two-byte mData. With the new method, SetExtraFncSet leaves mOpt at 20, mLvl at 3 and mData at { 0x01, 0x2C }. GetExtraFncSet().GetTTAdres() then reads "3-20-300", the same form the program already expects for an extra setting. Because mAct is 0x70, GetFunctionSelectorFunction on that setting returns mOpt, which is now 20. That is probably the intended pairing for a function selector.

For mData I chose to always allocate a fresh array rather than write into the existing one. The constructors store the caller's array directly. Writing into it would silently change a buffer the caller still holds. That is the same concern Clone already addresses by copying element by element. The new array has length two, or the old length if that was longer. Bytes from index 2 onward are copied across unchanged, so any trailing data a setting carries is preserved. A one-byte mData, like the { 0x01 } that currently makes GetExtraFncSet return a default, becomes a two-byte array whose old byte is overwritten by the ld.

Only the function, centrale and ld of the passed setting are stored. Its action, level, option and data have no place in the layout. GetExtraFncSet already returns 0x00 for action, level and option, so this is consistent, and the comment on SetExtraFncSet says so. The method does not touch mFnc, mCen, mLd or mAct of the carrying setting. It assigns mOpt and mLvl directly, not through any property. It also goes nowhere near the mFnc setter, so no defaults from that setter are triggered.

The new constructor chains to the six-argument constructor with level and option 0 and then calls SetExtraFncSet. It has five parameters and the existing ones have six and seven, so overload resolution for current calls is unaffected. Like the other constructors, it sets the function through the backing field and therefore skips the mFnc defaults. I keep that behaviour deliberately, since the header comment describes it as the constructors' contract.

I considered letting a null argument clear the second setting. Clearing would mean dropping the ld bytes, and with them possibly trailing data, or leaving mData shorter than two bytes. Neither is obviously right, and nothing asks for it. So SetExtraFncSet expects a real setting, in the same way GetTTAdres and the other members assume their fields.

HasExtraFncSet is the exact condition GetExtraFncSet already used, mData not null and at least two bytes long, now written against ExtraLdBytes. GetExtraFncSet switches to it without any change in result. A null or one-byte mData still yields the default setting, whose address reads "1-0--1". Anything longer still decodes the first two bytes.

ExtraAddresEquals delegates to AddresEquals on the decoded second setting, so a cen of -1 still means any centrale while function and ld must match exactly. It returns false outright when HasExtraFncSet is false. Without that check, asking ExtraAddresEquals(-1, 0, -1) on a setting with no data would match the fallback default of function 0 and ld -1, which would be a false positive.

One edge case is worth naming. Setting mFnc to 217 through the property installs mData { 7, 7, 7 }, so HasExtraFncSet is true for such a setting. GetExtraFncSet on it decodes ld 0x0707. That is existing behaviour of the decoder, and I leave it alone. Calling SetExtraFncSet on such a setting overwrites the first two sevens and keeps the third, which follows from the trailing-byte rule.

The header comment needs one sentence more, saying that SetExtraFncSet stores a second setting in the option, level and first two data bytes. Nothing else in the file becomes false. Clone already copies the whole mData, so a cloned setting keeps its second setting without sharing the array.

Tests should pin down several things. A round trip for positive and negative lds: 300 gives bytes 0x01 0x2C and reads back as "3-20-300", and -1 gives 0xFF 0xFF and reads back as -1. The original array passed to a constructor is unchanged after SetExtraFncSet, and a third data byte survives. The five-argument constructor produces the same fields as the six-argument one followed by SetExtraFncSet. HasExtraFncSet is false for null and one-byte data. ExtraAddresEquals honours -1 for the centrale, rejects a wrong centrale, and returns false when no second setting is present. The existing checks on GetExtraFncSet with a one-byte array must keep returning the default address.

@@ -2,7 +2,8 @@
  * Holds one function setting: a function code, an ld value, a centrale, action, level and option
  * bytes, and optional extra data. Assigning mFnc through the property fills defaults for some
  * codes, while the constructors set the backing field directly and skip those defaults. GetTTAdres
- * and GetExtraFncSet turn the setting into an address or a second setting.
+ * and GetExtraFncSet turn the setting into an address or a second setting; SetExtraFncSet stores a
+ * second setting the other way round, in the option, level and first two data bytes.
  */
 namespace be.cyladex.nbtbase.classes
 {
@@ -15,6 +16,9 @@
         public byte mOpt = 0;
         public short mLd = -1;
         public byte[] mData = null;
+
+        // Number of leading mData bytes that hold the ld of the extra setting, high byte first.
+        private const int ExtraLdBytes = 2;
 
         public bool mAutoFilled = false;
 
@@ -39,6 +43,15 @@
             mCen = centrale;
             mOpt = opt;
             mData = data;
+        }
+
+        // Builds a setting that carries a second setting: the option, level and first two data
+        // bytes are taken from extra, as SetExtraFncSet stores them. Like the other constructors
+        // it sets the function directly and skips the defaults of mFnc.
+        public TTFncSet(byte fnc, short ld, byte centrale, byte Act, TTFncSet extra)
+            : this(fnc, ld, centrale, Act, 0, 0)
+        {
+            SetExtraFncSet(extra);
         }
 
         public byte mFnc
@@ -98,6 +111,14 @@
             return false;
         }
 
+        public bool ExtraAddresEquals(int cen, int fnc, int ld)
+        {
+            // Same matching rules as AddresEquals, applied to the second setting; without one
+            // nothing matches, not even the defaults that GetExtraFncSet falls back to.
+            if (!HasExtraFncSet) return false;
+            return GetExtraFncSet().AddresEquals(cen, fnc, ld);
+        }
+
         public byte GetFunctionSelectorFunction()
         {
             switch (this.mFnc)
@@ -115,15 +136,42 @@
             }            
         }
 
+        // True when mData is long enough to hold the ld of a second setting.
+        public bool HasExtraFncSet
+        {
+            get { return (mData != null) && (mData.Length >= ExtraLdBytes); }
+        }
+
         public TTFncSet GetExtraFncSet()
         {
             // mOpt becomes the function and mLvl the centrale; data bytes 0x01 and 0x02 give ld
             // 0x0102, that is 258. With fewer than two data bytes a default setting comes back.
-            if (mData == null || mData.Length < 2)
+            if (!HasExtraFncSet)
                 return new TTFncSet();
             else
                 return new TTFncSet(mOpt, (short)((mData[0] << 8) | mData[1]), mLvl, 0x00, 0x00, 0x00);
         }
 
+        public void SetExtraFncSet(TTFncSet extra)
+        {
+            // Inverse of GetExtraFncSet: the function of extra goes to mOpt, its centrale to mLvl and
+            // its ld, high byte first, to the first two data bytes, so an ld of 258 is stored as
+            // 0x01 0x02 and an ld of -1 as 0xFF 0xFF. Action, level and option of extra are not
+            // stored; GetExtraFncSet gives them back as 0.
+            this.mOpt = extra.mFnc;
+            this.mLvl = extra.mCen;
+            // mData is always replaced by a new array, so an array handed to a constructor is never
+            // written to; data bytes after the first two are kept as they were.
+            int lLength = ExtraLdBytes;
+            if ((this.mData != null) && (this.mData.Length > lLength))
+                lLength = this.mData.Length;
+            byte[] lData = new byte[lLength];
+            for (int i = ExtraLdBytes; i < lLength; i++)
+                lData[i] = this.mData[i];
+            lData[0] = (byte)((extra.mLd >> 8) & 0xFF);
+            lData[1] = (byte)(extra.mLd & 0xFF);
+            this.mData = lData;
+        }
+
     }
 }
